The click test covers the UI camera's layers only at the two extremes: a camera with its mask left alone, and one whose mask is 0. Nothing checks a camera that receives some layers and not others, which is the case a layer mask exists for. The test also re-enables the button without clicking it before it empties the mask, so the last refusal could come from a button that is still dead. Please cover clicks inside and outside a partial mask, and show that a refused button works again once its obstacle is gone.

The click test makes a UI camera, puts a DebugAddTime button in the scene with 3600 seconds on it, pins the clock and clicks. It then tries two refusals: one with the UIButton disabled, and one with eventReceiverMask set to 0. Both refusals are worth having, but the second says very little about layers. A mask of 0 excludes everything, so a host that merely asked whether the mask is nonzero would satisfy it just as well as one that looked at the button's own layer.

There is a second weakness in the order of the steps. The button is disabled, refused, enabled again, and then the mask goes to 0 at once. No click is tried in between. If enabling had no effect, the next click would still return false and the clock would still stand at 3600 seconds, so the test would pass for the wrong reason. The final check claims to be about the mask, yet nothing separates it from the disabled state that came just before.

What I want is a camera that can be given its layers when it is made. UICameraObject is the natural place, since it already builds the object that carries the mask. I give it an optional integer whose default is -1, all bits set. The one present call passes nothing and gets a camera that receives every layer, which is what that test needs for its first click. The helper still returns the GameObject, so fetching the UICamera from it keeps working.

I could instead leave the helper alone and have each new case fetch the component and assign the mask, as the present test does with 0. That works for changing the mask midway, and I keep it there. For cases where the mask is simply part of the setup, though, it repeats the same fetch and hides the one value that matters. An optional argument puts that value in the call.

The new cases also need a button on a chosen layer and a pinned clock. The present test does both inline, including a GetTime call before SetCurrentTime. I don't know for certain why that call comes first; it probably lets the controller initialise before its time is overwritten, so I carry it along in the same order. Pulling these steps into two small helpers means the old and new cases start from the same state, and the remark about pinning the clock moves with the code it explains. The button's object name becomes a general one, because it no longer always adds an hour.

For the layer cases I use a theory with the button's layer, the camera's mask and whether the click should land. Layer 8 with mask 1 << 8 must be reached, and layer 8 with mask 1 << 9 must not. Those masks are 256 and 512, both nonzero, so a host that ignored the button's layer could not satisfy both rows. Today only the value 0 is ever assigned, and nothing tells such a host from a correct one.

Three more rows cover the shapes a mask can take. With layers 8 and 9 both set, a button on layer 9 must be reached, which rules out comparing the mask with a single layer's bit for equality. With every layer except 8, which is ~(1 << 8) or -257, a button on layer 8 must be refused. This is the closest refusal to the all-layers default, since one missing bit has to be enough. Layer 0 with mask 1 << 0 pins the lowest bit, where mistaking a layer number for a mask would show up, because the layer number 0 used as a mask selects nothing.

Each row checks the return value and the clock together. A refusal that returned false but still delivered the touch would move the time by 60 seconds, and a click that returned true without reaching DebugAddTime would leave it at zero. Using 60 seconds rather than 3600 also shows that the amount comes from the component and not from some fixed hour. The tolerance of three decimal places stays as the present assertions have it.

In the existing test I add a click right after the button is enabled again. Take the state at that point: the clock is 3600 seconds past the start, and the new click must return true and bring it to 7200. Then the mask goes to 0 and the click must be refused. The closing check therefore expects 7200 instead of 3600. It is no looser, since it still demands that neither refusal moved the clock, and it now also requires that the second accepted click counted.

After that I put the button's own layer back with 1 << button.layer and click once more, expecting true and 10800 seconds. This shows the mask alone had stopped the touch, and that the host reads the mask at the moment of the click in both directions. It relies on repeated clicks adding up, which follows from a button that adds its seconds to the current time; DebugAddTime probably does just that, but it still has to be confirmed by running the suite.

The comments need care as well. The one in the camera helper speaks only of narrowing the mask later, which is incomplete once the mask can be set at creation, so I rewrite it. The summary at the top gains a sentence saying that the camera can be limited to chosen layers. Nothing in the game's scripts has to change for this, since only the tests and their own setup are involved.

@@ -1,6 +1,7 @@
 /*
  * Drives the game's NGUI components in the test host. A UICamera object is made before any click,
- * because NGUIHost.Click delivers its touch through that camera. The portrait's expression handler
+ * because NGUIHost.Click delivers its touch through that camera. The camera can be limited to chosen
+ * layers, and clicks are tried on layers inside and outside them. The portrait's expression handler
  * is given line keys and checked for the sprite and atlas it picks. A table under a panel is
  * checked for laying its rows out again after a frame. Each test starts from Host.Reset and runs
  * frames with Host.Frame.
@@ -13,13 +14,32 @@
 // language files through Localization.
 public class NGUITests
 {
-    static GameObject UICameraObject()
+    static GameObject UICameraObject(int layers = -1)
     {
-        // The UICamera on this object carries the eventReceiverMask, and narrowing that mask later
-        // stops clicks from reaching the button.
+        // The UICamera on this object carries the eventReceiverMask, one bit for each layer. Clicks
+        // reach only objects on the layers set in it, whether it is set here or changed later. The
+        // default of -1 has every bit set, so it covers all layers.
         GameObject cam = new GameObject("UI Camera");
-        cam.AddComponent<UICamera>();
+        cam.AddComponent<UICamera>().eventReceiverMask = layers;
         return cam;
+    }
+
+    static GameObject AddTimeButton(float seconds, int layer = 0)
+    {
+        GameObject button = new GameObject("Add Time");
+        button.layer = layer;
+        button.AddComponent<DebugAddTime>().timeInSeconds = seconds;
+        return button;
+    }
+
+    static DateTime PinClock()
+    {
+        TimeController.GetTime();
+        DateTime start = new DateTime(2014, 5, 1, 6, 0, 0);
+        // The clock is pinned to a known start, so a click's effect shows as exactly the button's
+        // seconds of difference, checked to three decimal places.
+        TimeController.SetCurrentTime(start);
+        return start;
     }
 
     [Fact]
@@ -27,13 +47,8 @@
     {
         Host.Reset();
         UICamera uiCamera = UICameraObject().GetComponent<UICamera>();
-        GameObject button = new GameObject("Add Hour");
-        button.AddComponent<DebugAddTime>().timeInSeconds = 3600f;
-        TimeController.GetTime();
-        DateTime start = new DateTime(2014, 5, 1, 6, 0, 0);
-        // The clock is pinned to a known start, so the click's effect shows as exactly 3600 s of
-        // difference, checked to three decimal places.
-        TimeController.SetCurrentTime(start);
+        GameObject button = AddTimeButton(3600f);
+        DateTime start = PinClock();
 
         Assert.True(NGUIHost.Click(button));
         Assert.Equal(3600.0, (TimeController.GetTime() - start).TotalSeconds, 3);
@@ -42,11 +57,37 @@
         button.GetComponent<UIButton>().isEnabled = false;
         Assert.False(NGUIHost.Click(button));
         button.GetComponent<UIButton>().isEnabled = true;
+        // Enabled again it takes the touch, so the next refusal can only come from the mask.
+        Assert.True(NGUIHost.Click(button));
         // A mask of 0 selects no layers, so the camera reaches no object at all.
         uiCamera.eventReceiverMask = 0;
         Assert.False(NGUIHost.Click(button));
-        // Still 3600 s: neither refused click moved the clock.
-        Assert.Equal(3600.0, (TimeController.GetTime() - start).TotalSeconds, 3);
+        // The 7200 s of the two clicks that landed: neither refused click moved the clock.
+        Assert.Equal(7200.0, (TimeController.GetTime() - start).TotalSeconds, 3);
+
+        // With the button's own layer back in the mask, the same button takes the touch again.
+        uiCamera.eventReceiverMask = 1 << button.layer;
+        Assert.True(NGUIHost.Click(button));
+        Assert.Equal(10800.0, (TimeController.GetTime() - start).TotalSeconds, 3);
+    }
+
+    // Every mask here has some layer set, so the answer depends on the button's own layer and not
+    // on whether the camera receives anything at all.
+    [Theory]
+    [InlineData(8, 1 << 8, true)]
+    [InlineData(8, 1 << 9, false)]
+    [InlineData(9, (1 << 8) | (1 << 9), true)]
+    [InlineData(8, ~(1 << 8), false)]
+    [InlineData(0, 1 << 0, true)]
+    public void ClickReachesOnlyTheCamerasLayers(int layer, int cameraLayers, bool reached)
+    {
+        Host.Reset();
+        UICameraObject(cameraLayers);
+        GameObject button = AddTimeButton(60f, layer);
+        DateTime start = PinClock();
+
+        Assert.Equal(reached, NGUIHost.Click(button));
+        Assert.Equal(reached ? 60.0 : 0.0, (TimeController.GetTime() - start).TotalSeconds, 3);
     }
 
     [Fact]
